Confirming a template delete takes time, and the templates page handles that gap badly. A second confirm click starts the same delete again. Cancelling reports a cancellation although the delete carries on. If another template is opened meanwhile, the finishing delete wipes that new choice.

Each template should be deleted once per confirmation. Until it finishes, that template must not be opened for either action again, and closing its dialog must not count as a cancel. Only one dialog should be open at a time, finishing must not disturb another template's dialog, and the page should be able to tell that a delete is running.

The delete flow treats confirmation as if it were instant, and it is not. `ConfirmDelete` logs `template_deleted`, awaits `DeleteTemplateAsync` on the child view model for the template's type, and only then calls `ResetDeleteModalState`. Its own comment says the modal state stays set until the child finishes. So for the whole length of the await the modal is still open, the target is still stored, and nothing records that work is already under way.

The first consequence is a repeated delete. Take a photo template A with the active tab at "photo", and two quick clicks on confirm. Under the present lines the first call finds `TemplateToDelete` set, logs `template_deleted` with type "Photo" and tab "photo", and starts awaiting. The second call finds the same target still set, logs the same event again and calls `DeleteTemplateAsync` a second time for A. What the child does with a template it is already deleting still has to be checked, but this class should not be asking it.

The second consequence is a false cancellation. `CloseDeleteModal` logs `template_delete_cancelled` without any condition. If the user confirms A and then presses the cancel button while the await is pending, telemetry holds both a delete and a cancel for one template, and the delete still goes through. The cancel record is simply wrong, because nothing was cancelled.

The third is the most damaging, because it reaches a different template. Both modals share `TemplateToDelete`. Suppose A is being deleted, the user closes the modal, and then opens the remove-from-event modal for a gif template B. `OpenDeleteFromEventModal` stores B. When A finishes, `ConfirmDelete` runs its reset unconditionally, and that reset clears the shared target, as the header comment says. B's modal has lost its template through no action of the user, and a confirm there has nothing left to act on.

All three have one cause: the class knows which template a modal points at, but not which templates are being deleted. Those are separate facts with separate lifetimes. I therefore keep `TemplateToDelete` as the modal's target and add a private set, `_deletesInFlight`, holding the templates whose child delete has not finished.

A single boolean is the obvious smaller alternative. It would stop the double click, but it would also have to block every other template until the running delete ends, or else become ambiguous once a second one starts. A set lets B be confirmed while A is still running, which the present code already permits after A's modal is closed. I do not want to take that away in order to fix the repeat.

Refusing to close the modal during a delete is another option. It would prevent the lost target, but it would trap the user behind a slow operation, and the buttons that call `CloseDeleteModal` would seem dead. I prefer to let the modal close and only skip the cancel event when the stored target is in flight. The delete continues, and telemetry keeps the single `template_deleted` entry that describes what happened.

In the new `ConfirmDelete` I copy the target into a local first and use that local throughout. Adding it to the set doubles as the guard: `Add` returns false if the template is already there, and the method returns before any logging. With the same two clicks on A, the first adds A, logs once and awaits; the second gets false and leaves. That gives one event and one child call where there are two today. A null target still goes straight to the reset, as it does now.

After the await I reset only when `TemplateToDelete` is still the very template that was deleted. If A's modal is still open, it closes as before. In the B example the stored target is B, the comparison fails, and B's modal keeps its template. If the user closed A's modal and opened nothing else, the target is already null and there is nothing to tidy.

Skipping the reset would be unsafe if both modals could be open together: the delete modal could stay up and silently point at B. So each Open method now hides the other modal before it stores its target. With one shared field, two open modals never made sense anyway, since closing either would take the target from the other. Each Open method also returns at once for a template that is in flight, so the row of A cannot bring up a second delete or a remove-from-event while A is on its way out. The row buttons call these two methods directly, so this is the right place to stop it.

Failure needs care. Today, if the child throws, the reset is skipped, so the modal stays open, and the exception leaves the `async void` method. I keep both behaviours, but the set must not remember A forever, or A could never be retried. A `finally` block removes it whether the delete succeeds or not, and the reset stays after that block so that it still runs only on success. Returning a `Task` would be tidier in general, but it would change where the exception surfaces, and nothing in this problem calls for that.

The page also needs a way to show that work is running, so I add a read-only `IsDeleteInProgress`, true when the modal's current target is in the set. It depends on two things, so change notification has to come from both: `ConfirmDelete` raises it when a template enters or leaves the set, and the `TemplateToDelete` setter raises it when the target changes. Disabling the buttons with it is a matter for the component afterwards. The guards here do not depend on that, and the existing click bindings keep working because no public method changes its signature.

The set compares by reference. I do not want its behaviour to hinge on whatever equality the template view model might define, and the same instance is what travels from the Open method to the child. The limit is that a list rebuilt with fresh instances during a delete would offer an object the set does not know; whether the children ever do that is worth checking, though it is probably rare. I also move the type switch into a small helper, `DeleteFromChildAsync`, so that the try block stays readable. The mapping and its null checks are unchanged, and an unmatched type still deletes nothing but is logged.

Tests need a child delete that can be held open. They should pin that two confirms on one template give one child call and one event, that closing meanwhile logs no cancel, and that closing before any confirm still does. They should also check that B survives as the target when A completes, that A cannot be opened by either route until then, and that opening one modal hides the other. A failing delete should leave the modal open, with `IsDeleteInProgress` back to false and a second confirm accepted.

@@ -5,7 +5,13 @@
  * the delete or remove-from-event work to it. Each open, cancel and confirm step logs a telemetry
  * event when a telemetry sink was provided. An Open method has to run before its Confirm, because
  * the confirm methods act on the stored target and both reset paths clear it.
+ *
+ * A delete is asynchronous, so templates being deleted are tracked apart from the modal target.
+ * Until its delete finishes, a template cannot be opened or confirmed again, and closing its modal
+ * does not count as a cancel. Only one of the two modals is opened at a time.
  */
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using GalriVio.Client.AppInformationLibrary.Interfaces;
 using GalriVio.Client.TemplateManagementLibrary.Models.Entities;
 using GalriVio.Client.TemplateManagementLibrary.Models.ViewModels;
@@ -44,6 +50,12 @@
     /// Both modals use this single field, and closing either one sets it back to null.
     /// </summary>
     private TemplateCurrentEventViewModel? _templateToDelete;
+    /// <summary>
+    /// Templates whose child delete has started and not yet finished. The modal may already be
+    /// closed, or show another template, while an entry is still in here. Compared by reference.
+    /// </summary>
+    private readonly HashSet<TemplateCurrentEventViewModel> _deletesInFlight =
+        new(ReferenceEqualityComparer.Instance);
 
     public TemplatesViewModel()
     {
@@ -87,30 +99,55 @@
         set => SetProperty(ref _showDeleteFromEventModal, value);
     }
 
+    /// <summary>
+    /// True while the template shown in the modal is being deleted. Deletes that continue after
+    /// their modal was closed do not count.
+    /// </summary>
+    public bool IsDeleteInProgress =>
+        _templateToDelete != null && _deletesInFlight.Contains(_templateToDelete);
+
     public TemplateCurrentEventViewModel? TemplateToDelete
     {
         get => _templateToDelete;
-        set => SetProperty(ref _templateToDelete, value);
+        set
+        {
+            // IsDeleteInProgress is derived from the stored target, so it can change with it.
+            if (SetProperty(ref _templateToDelete, value))
+                OnPropertyChanged(nameof(IsDeleteInProgress));
+        }
     }
 
     public void OpenDeleteModal(TemplateCurrentEventViewModel template)
     {
+        if (_deletesInFlight.Contains(template))
+            return;
+
+        // Both modals share the target, so the other one must not stay open on it.
+        ShowDeleteFromEventModal = false;
         TemplateToDelete = template;
         ShowDeleteModal = true;
     }
 
     public void CloseDeleteModal()
     {
-        // The cancel event is logged before the reset, so the stored template's type is still
-        // available. If there is none, an empty string is logged.
-        _telemetry?.Log("template_delete_cancelled",
-            ("template_type", TemplateToDelete?.Template.TemplateType.ToString() ?? ""),
-            ("active_tab", _activeTab ?? ""));
+        // Closing the modal does not stop a delete that is already running, so that is no cancel.
+        if (!IsDeleteInProgress)
+        {
+            // The cancel event is logged before the reset, so the stored template's type is still
+            // available. If there is none, an empty string is logged.
+            _telemetry?.Log("template_delete_cancelled",
+                ("template_type", TemplateToDelete?.Template.TemplateType.ToString() ?? ""),
+                ("active_tab", _activeTab ?? ""));
+        }
         ResetDeleteModalState();
     }
 
     public void OpenDeleteFromEventModal(TemplateCurrentEventViewModel template)
     {
+        if (_deletesInFlight.Contains(template))
+            return;
+
+        ShowDeleteModal = false;
         TemplateToDelete = template;
         ShowDeleteFromEventModal = true;
 
@@ -155,36 +192,64 @@
     }
 
     /// <summary>
-    /// Telemetry is logged before the delete runs. A type with no matching case, or a missing child
-    /// view model, deletes nothing but is still logged. The reset waits for the child's delete to
-    /// finish, so the modal state stays set until then.
+    /// Telemetry is logged before the delete runs. The reset waits for the child's delete to
+    /// finish, so the modal stays open until then unless the user closes it. Confirming the same
+    /// template again in the meantime does nothing. If the delete throws, the modal is not reset
+    /// and the template can be confirmed again.
     /// </summary>
     public async void ConfirmDelete()
     {
-        if (TemplateToDelete != null)
+        var template = TemplateToDelete;
+        if (template == null)
+        {
+            ResetDeleteModalState();
+            return;
+        }
+
+        if (!_deletesInFlight.Add(template))
+            return;
+
+        OnPropertyChanged(nameof(IsDeleteInProgress));
+        try
         {
             _telemetry?.Log("template_deleted",
-                ("template_type", TemplateToDelete.Template.TemplateType.ToString()),
+                ("template_type", template.Template.TemplateType.ToString()),
                 ("active_tab", _activeTab ?? ""),
-                ("is_pristine", TemplateToDelete.IsPristine));
-
-            switch (TemplateToDelete.Template.TemplateType)
-            {
-                case TemplateType.Photo:
-                    if (_photoVm != null)
-                        await _photoVm.DeleteTemplateAsync(TemplateToDelete);
-                    break;
-                case TemplateType.GifVideo:
-                    if (_videoGifVm != null)
-                        await _videoGifVm.DeleteTemplateAsync(TemplateToDelete);
-                    break;
-                case TemplateType.VideoPrint:
-                    if (_videoPrintVm != null)
-                        await _videoPrintVm.DeleteTemplateAsync(TemplateToDelete);
-                    break;
-            }
-        }
-        ResetDeleteModalState();
+                ("is_pristine", template.IsPristine));
+
+            await DeleteFromChildAsync(template);
+        }
+        finally
+        {
+            _deletesInFlight.Remove(template);
+            OnPropertyChanged(nameof(IsDeleteInProgress));
+        }
+
+        // By now a modal may be open for another template, whose target must be kept.
+        if (ReferenceEquals(TemplateToDelete, template))
+            ResetDeleteModalState();
+    }
+
+    /// <summary>
+    /// A type with no matching case, or a missing child view model, deletes nothing.
+    /// </summary>
+    private async Task DeleteFromChildAsync(TemplateCurrentEventViewModel template)
+    {
+        switch (template.Template.TemplateType)
+        {
+            case TemplateType.Photo:
+                if (_photoVm != null)
+                    await _photoVm.DeleteTemplateAsync(template);
+                break;
+            case TemplateType.GifVideo:
+                if (_videoGifVm != null)
+                    await _videoGifVm.DeleteTemplateAsync(template);
+                break;
+            case TemplateType.VideoPrint:
+                if (_videoPrintVm != null)
+                    await _videoPrintVm.DeleteTemplateAsync(template);
+                break;
+        }
     }
 
     /// <summary>
